Assigning a Unit whose type is anything other than pixels or percent to the unit input silently turns it into pixels. For example, 3em shows as "3" with "px" selected, and Type then reports Pixel. A page that edits a stored em or point width and saves it back unchanged quietly rewrites the value in a different unit.

The control should keep the type of whatever Unit it was given, with a sensible label such as "em" or "pt". Pixels and percent should remain the normal choices, and assigning one of those or an empty unit should return the list to just those two.

The control pairs a text box for the number with a drop-down whose item values are the invariant integer text of a UnitType. CreateChildControls fills that list with exactly two items, "px" and "%". The Unit setter writes the number into the text box and then looks for the matching item with FindByValue, passing the result to Items.IndexOf and assigning that index to SelectedIndex.

For Pixel and Percentage this works. For every other UnitType, FindByValue returns null, IndexOf(null) is -1, and SelectedIndex = -1 only clears the selection. A DropDownList with no selection falls back to its first item, so the list shows "px". The existing comment states this outright. It describes a fallback, but the result is wrong data, not a safe default.

Take new Unit(3, UnitType.Em). Today the text box holds "3", the list shows "px", and Type parses "px"'s value back as UnitType.Pixel. Whatever rebuilds the unit from Value and Type now gets 3px. Because the list is what the user sees and posts back, a page that only loads and saves the form converts 3em into 3px without anyone touching the field. The same happens with Point, Pica, Inch, Mm, Cm and Ex.

Rejecting such units in the setter with an exception is not an option. Existing code assigns an Em unit and expects Value to read "3" afterwards, and that has to keep working. Converting the number to pixels is not possible either, because em, ex and percent depend on context, and even the absolute units need a resolution assumption. The honest fix is to keep the number as it is and let the list carry the real type. When the setter receives a type that has no item, it adds one for that type, using the same invariant integer text as the value so that Type's int.Parse with the invariant culture reads it back unchanged. With that, assigning 3em leaves Value at "3", selects the new "em" item, and Type returns UnitType.Em.

Adding items raises two questions: how long they live, and what they say. A DropDownList keeps its items in view state, so an added item survives postbacks. That is wanted while the field still holds that unit, and it lets the user keep em or switch to px or %. It should not pile up, though. Assigning 3em and then 2pt must not leave both extra entries behind. Assigning a pixel or percent unit, or Unit.Empty, should bring the list back to its two standard items. So every path through the setter first trims the list back to a fixed count of standard items, removing from the end. Only then does it look up or add the item it needs. A named constant for that count, placed next to TextBoxColumns, keeps the trim tied to what CreateChildControls builds. The empty branch gets the same trim before it selects index 0, so its "Index 0 is "px"" comment stays true.

For the label, the enum's own name is poor text for users: "Point", "Inch". I want the short CSS suffixes instead: pt, pc, in, mm, cm, em and ex. A small static switch over UnitType returns these. Its default branch lowercases the enum name, so an unexpected value still gets readable text rather than an exception. Pixel and Percentage never reach that switch, because their items always exist after the trim.

One edge case is removing an item that is currently selected. That happens when the field held em and now receives px. ListControl's SelectedIndex setter clears the selection before selecting the new index, and the setter always assigns SelectedIndex after the trim, so the previous selection cannot linger. FindByValue followed by IndexOf now always finds a real item, so -1 never reaches SelectedIndex again. The Type getter needs no change: it still parses SelectedValue with the invariant culture, which is exactly the text stored for the new item. Value is untouched and still returns the raw text written with the current culture.

Comments have to follow the behaviour. The class summary says only Pixel and Percentage are offered. It needs to add that another assigned type gets its own item. The comment in the setter that promises a fall back to "px" becomes false and is replaced with one explaining why an item is added.

A test should pin down the following. Assigning 3em gives Value "3" and Type Em. Assigning Unit.Pixel(120) after that gives Type Pixel, and the list's item count is back to two. Assigning Unit.Empty after an unusual unit also gives two items with "px" selected. Assigning new Unit(2, UnitType.Point) selects an item whose text is "pt". The existing checks for pixels, percent, 3em's Value and the empty unit all keep their current results.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A text box for the number beside a drop-down whose item values are UnitType integers. Only
-	/// Pixel and Percentage are offered.
+	/// Pixel and Percentage are offered by default; a Unit of another type that is assigned through
+	/// Unit gets an extra item of its own so that its type is not lost.
 	/// </summary>
 	public sealed class UnitInput : CompositeControl
 	{
@@ -16,6 +17,9 @@
 		private TextBox _value;
 
 		private const int TextBoxColumns = 2;
+
+		// "px" and "%"; any item after these was added for a Unit of another type.
+		private const int StandardItemCount = 2;
 
 		protected override void CreateChildControls()
 		{
@@ -30,6 +34,37 @@
 			_type.Items.Add(new ListItem("px", ((int)UnitType.Pixel).ToString(CultureInfo.InvariantCulture)));
 			_type.Items.Add(new ListItem("%", ((int)UnitType.Percentage).ToString(CultureInfo.InvariantCulture)));
 			Controls.Add(_type);
+		}
+
+		private void RemoveExtraItems()
+		{
+			while (_type.Items.Count > StandardItemCount)
+			{
+				_type.Items.RemoveAt(_type.Items.Count - 1);
+			}
+		}
+
+		private static string GetSuffix(UnitType type)
+		{
+			switch (type)
+			{
+				case UnitType.Point:
+					return "pt";
+				case UnitType.Pica:
+					return "pc";
+				case UnitType.Inch:
+					return "in";
+				case UnitType.Mm:
+					return "mm";
+				case UnitType.Cm:
+					return "cm";
+				case UnitType.Em:
+					return "em";
+				case UnitType.Ex:
+					return "ex";
+				default:
+					return type.ToString().ToLowerInvariant();
+			}
 		}
 
 		protected override void Render(HtmlTextWriter writer)
@@ -62,6 +97,7 @@
 					// Just storing the value and the correct type should suffice to have the
 					// value parsed correctly
 					_value.Text = string.Empty;
+					RemoveExtraItems();
 					// Index 0 is "px".
 					_type.SelectedIndex = 0;
 					return;
@@ -69,9 +105,18 @@
 
 				// If the Unit has a value, we'll store sufficient information
 				_value.Text = value.Value.ToString(CultureInfo.CurrentCulture);
-				// Only Pixel and Percentage have list items; any other UnitType has no match here
-				// and leaves the first, "px".
-				_type.SelectedIndex = _type.Items.IndexOf(_type.Items.FindByValue(((int)value.Type).ToString(CultureInfo.InvariantCulture)));
+				RemoveExtraItems();
+				string typeValue = ((int)value.Type).ToString(CultureInfo.InvariantCulture);
+				ListItem item = _type.Items.FindByValue(typeValue);
+				if (item == null)
+				{
+					// Only Pixel and Percentage have standard items; any other UnitType gets an
+					// item of its own rather than falling back to "px", which would turn 3em
+					// into 3px.
+					item = new ListItem(GetSuffix(value.Type), typeValue);
+					_type.Items.Add(item);
+				}
+				_type.SelectedIndex = _type.Items.IndexOf(item);
 			}
 		}
 
